The fireteam cache can claim to be fresher than it is. Leaving a mission renews the retrieval time although the available missions are not fetched again, so an old or invalidated cache counts as valid once more. A fetch still under way when a leave is answered can also bring back the mission just left, and one under way during an invalidation undoes it. Leaving should never extend or restore validity. An overtaken fetch should start no new lifespan, and after a leave it should not replace the active list. Item transaction output must still always be merged.

The client has one notion of freshness, `LastRetrivalTime` plus `activeCacheLifespan`, and it covers two lists, `activeFireteams` and `availableFireteams`. A fetch fills both lists, the lifespan and the time together, so there the single time is honest. A leave fills only the active list, as its own comment says, yet it sets `LastRetrivalTime` to now. From then on the available list is presented as if it had just arrived.

Take a fetch answered at 10:00 with a lifespan of 5 minutes and a leave answered at 10:04. Under the present lines the sum moves to 10:09, so the available list is trusted until it is nine minutes old, and another leave at 10:08 would stretch that to 10:13. If leaving does not touch the time, the sum stays at 10:05, which is what the server allowed for that list. The active list is then refetched a little earlier than strictly necessary, which costs one request and does no harm.

The worse variant involves `InvalidateCache`, which sets the time to null. Both the slot button and the character purchase screen call it, presumably because something has just happened that makes the held lists wrong. If a leave is answered after that, the present lines write a new time next to the lifespan that is still held, and the cache is valid again with exactly the available list that was meant to be thrown away. Leaving the time alone fixes this as well: null stays null, and only a fetch can end that state.

Fetches have a related weakness, because the answer handler writes everything unconditionally. Suppose missions 3 and 7 are active, a fetch is created, then a leave of 3 is answered with only 7, and then the fetch is answered with 3 and 7 because the server read the list first. Today `activeFireteams` ends up as 3 and 7 with a brand new retrieval time, so the mission the player has left comes back for a whole lifespan. An invalidation during a fetch is lost the same way: the time goes to null and the late answer sets it again.

So a fetch has to know whether something happened between its creation and its answer. I keep two counters, one for answered leaves and one for invalidations; `GetFireteamMissions` copies both into locals when the request is made, and the handler compares. Two are needed because the consequences differ. After a leave, the fetched active list may be older than the one held, so it is not stored. After a mere invalidation nothing newer is held, so the fetched lists are still the best there is and are stored, but they do not count as fresh.

I considered numbering all requests and letting the highest number win. That goes wrong when a leave is created first and a fetch second but the server handles the fetch first: the leave's answer, which is the correct one, would be dropped for having the lower number. The order of creation says little about the order on the server. Always accepting the leave's list, and distrusting any fetch created before that answer came in, needs no such assumption. It can distrust a fetch that was in fact up to date, and the price is only that the next validity check leads to another fetch.

For an overtaken fetch I leave the lifespan and the time as they are, both together. Writing a new lifespan against an old time would produce an expiry that no answer ever gave. If an earlier fetch is still within its lifespan, that expiry goes on applying; if the time is null or the lifespan has run out, the cache is invalid and will be refetched. In the example above, the new lines keep 7 alone as the active list, take the fetched available list, and start no new lifespan. A first fetch overtaken by a leave leaves the time null, which already counts as invalid.

Callers need no change. `FireteamManager` asks `IsCacheValid` and reads the two list properties, and all of these keep their signatures. `LastRetrivalTime` stays a public field, though it now means the last fetch that nothing overtook. The response object itself is untouched, so code that reads `activeFireteams` from a fetch's answer still sees what the server sent, even where the property keeps the leave's list. The item transaction output is merged in every case, because it concerns items and not the mission lists, and skipping it could lose a change.

The counters are plain ints without locking, like the properties beside them; I assume the success handlers probably run on the same thread as the callers, which is worth checking. Two fetches that overlap with no leave or invalidation between them still resolve to whichever is answered last, as today. `FireteamManager` has a `waitingForResponse` flag that probably keeps that from happening, so I leave it out.

Tests should pin down four sequences: a leave after a fetch keeps `LastRetrivalTime` unchanged; a leave after `InvalidateCache` leaves the cache invalid; a fetch created before and answered after a leave keeps the leave's active list and does not renew the time; and a fetch overtaken by an invalidation stores both lists but stays invalid. A plain fetch, created and answered with nothing in between, must still store everything and become valid. The class comment and the comment on leaving both describe the old renewal, so they have to change too.

@@ -1,7 +1,7 @@
 /*
- * Fetches and leaves fireteam missions. It keeps the latest mission lists, the cache lifespan and
- * the retrieval time from each response, and merges any item transaction output into the shared
- * ItemTxClient cache.
+ * Fetches and leaves fireteam missions. It keeps the latest mission lists, and the cache lifespan
+ * and retrieval time of the last fetch that was not overtaken by a leave or an invalidation. Any
+ * item transaction output is merged into the shared ItemTxClient cache.
  */
 using System;
 using carnage.common.services.fireteam;
@@ -19,7 +19,17 @@
 	{
 		ItemTxClient itemTxClient;
 		
+		/// <summary>
+		/// When the last fetch was answered that no leave or invalidation had overtaken. Null if
+		/// there is none or the cache has been invalidated since.
+		/// </summary>
 		public DateTime? LastRetrivalTime;
+		
+		//leaves answered so far, a fetch compares it to see if its active list may be outdated
+		int leavesAnswered;
+		
+		//invalidations so far, a fetch compares it to see if it was made before the last one
+		int invalidations;
 		
 		public FireteamClient(ItemTxClient itemClient, RequestFactory requestFactory) : base(requestFactory)
 		{		
@@ -32,14 +42,20 @@
 		
 		public TimeSpan? activeCacheLifespan { get; private set; }
 		
+		/// <summary>
+		/// The cache stays invalid until a fetch made after this call is answered. A fetch that is
+		/// already under way still delivers its lists, but does not make the cache valid again.
+		/// </summary>
 		public void InvalidateCache()
 		{
 			LastRetrivalTime = null;
+			invalidations++;
 		}
 		
 		/// <summary>
 		/// A null retrieval time or a null lifespan makes the sum null, which counts as invalid.
 		/// Fetched at 10:00 with a 5 minute lifespan, the cache stays valid until 10:05 local time.
+		/// Leaving a mission in between does not move that.
 		/// </summary>
 		public bool IsCacheValid()
 		{
@@ -49,8 +65,16 @@
 					DateTime.Now < LastRetrivalTime + activeCacheLifespan;
 		}
 		
+		/// <summary>
+		/// Replaces both lists and starts a new lifespan. If a leave is answered while the fetch is
+		/// under way, the active list from the leave is kept. After such a leave, or after an
+		/// invalidation, the answer does not start a new lifespan.
+		/// </summary>
 		public IServiceRequest<FireteamGetAllResponse> GetFireteamMissions(long[] friends)
 		{
+			int leavesAtRequest = leavesAnswered;
+			int invalidationsAtRequest = invalidations;
+			
 			var req = new FireteamGetAllRequest()
 			{
 				friends = friends,
@@ -58,10 +82,22 @@
 			
 			return CreatePostServiceRequest<FireteamGetAllRequest, FireteamGetAllResponse>().WithPostBody(req).WithSuccessHandler(resp =>
 			{
-				activeFireteams = resp.activeFireteams;
+				bool leftSinceRequest = leavesAnswered != leavesAtRequest;
+				bool invalidatedSinceRequest = invalidations != invalidationsAtRequest;
+				
+				//after a leave this list may still hold the mission that was left
+				if (!leftSinceRequest) {
+					activeFireteams = resp.activeFireteams;
+				}
 				availableFireteams = resp.availableFireteams;
-				activeCacheLifespan = resp.activeCacheLifespan;
-				LastRetrivalTime = DateTime.Now;
+				
+				//lifespan and time belong together, an overtaken answer sets neither
+				if (!leftSinceRequest && !invalidatedSinceRequest) {
+					activeCacheLifespan = resp.activeCacheLifespan;
+					LastRetrivalTime = DateTime.Now;
+				}
+				
+				//item changes count even if the lists are outdated
 				if (resp.txOuput != null) {
 					itemTxClient.UpdateUserCache(resp.txOuput);
 				}
@@ -69,8 +105,9 @@
 		}
 		
 		/// <summary>
-		/// Leaving replaces only the active list and renews the retrieval time; the available list
-		/// and the lifespan keep their previous values.
+		/// Leaving replaces only the active list. The available list is not fetched again, so the
+		/// retrieval time and the lifespan keep their previous values and the cache expires when it
+		/// would have without the leave.
 		/// </summary>
 		public IServiceRequest<FireteamLeaveResponse> LeaveFireteamMission(						long	fireteamId)
 		{
@@ -82,7 +119,8 @@
 			return CreatePostServiceRequest<FireteamLeaveRequest, FireteamLeaveResponse>().WithPostBody(req).WithSuccessHandler(resp =>
 			{
 				activeFireteams = resp.activeFireteams;
-				LastRetrivalTime = DateTime.Now;
+				//a fetch still under way may bring the list from before this leave
+				leavesAnswered++;
 				if (resp.txOuput != null) {
 					itemTxClient.UpdateUserCache(resp.txOuput);
 				}
